Make the identifiers from GetDeviceConnectionId trustworthy and the method easier to maintain. Today a platform without a label can still yield an identifier such as "/core1" or "/" and report success, and a failure halfway through can return false together with a partly built identifier. A multiprocessor child whose variable description file name is empty or has no dot causes an exception. A false result should always come with an empty identifier, a missing label should count as failure, and such file names should be handled. The rules for label-based platform types should be readable separately. All other identifiers stay as they are.

GetDeviceConnectionId carries three different naming rules in one switch. Virtual platforms use the default measurement location or PoName, the Nx, Labsidemodel and Car types use a label with an optional second part, and PlatformTypeSinglecoreSlx uses a label joined with a phase. Each rule writes straight into the out parameter while it is still working, and then repeats the same non-empty check to set result. The deep nesting in the second rule hides the fact that these intermediate writes are observable.

The first fault concerns the label. The code reads PlatformInformation.Label with an "as string" cast and then concatenates without looking at the value. In C#, null plus "/" plus a name is a valid string, so a missing label disappears silently. The final check only asks whether the string is non-empty, and the slash alone satisfies it.

A multiprocessor child with no label and the file "core1.sdf" shows this. The prefix is "core1/", its last character is cut off, and the present code produces "/core1" with a true result. A PlatformTypeSinglecoreSlx platform with neither label nor phase produces "/" and also reports true. Neither string names a device, so in both cases I want false and an empty identifier.

The second fault is the half-built value. For a single-processor platform the label is assigned to deviceConnectionId before GetCyvanixNameFromSdfFile is called. If that call throws for a platform labelled "L", the catch block queues a message and the method returns false, but the out parameter already holds "L". The signal generator code calls GetDeviceConnectionId as a plain statement and ignores the returned bool, so it would take "L" as if it were a finished identifier.

I do consider whether "L" is a useful fallback there, because the label on its own is a legitimate result when no application name matches. The difference is that in the failure case nobody knows whether an application part belongs in the identifier. A method that says false and also supplies a plausible value invites exactly the mistake its return value is meant to prevent. So false goes with an empty string in every case, including those where the present code leaves null, such as a missing label with no application match.

The third fault sits in GetVariableDescriptionNameByPlatform. For a child it calls Substring(0, vdfilename.IndexOf(".")) whenever the name is not null. IndexOf returns -1 if there is no dot, and Substring with a length of -1 throws ArgumentOutOfRangeException. An empty string has no dot either, so a child whose description file entry is empty runs into this as well.

Take a child labelled "L" with an empty file name. Today the exception is caught in GetDeviceConnectionId, a message is queued, and the result is false with an empty identifier. A null file name on the same child skips the prefix and yields "L" with true. I see no reason for empty and null to differ, so both leave the prefix empty and both give "L". For a name such as "core1" without an extension, the natural reading of "up to the first dot" is the whole name, which gives the prefix "core1/" and the identifier "L/core1".

The smallest repair would be to reset deviceConnectionId in the catch block and add a label test to each affected case. That would work, but it leaves the same pattern in place: the out parameter serves as scratch space, and every later rule has to remember to clean up. I prefer private methods that return a complete string. If one of them throws, the assignment in the switch never happens and the initial string.Empty survives, so the guarantee follows from the structure.

The split follows the existing rules. BuildProcessorConnectionId covers the five Nx, Labsidemodel and Car types, BuildSlxConnectionId covers the phase rule, and GetApplicationSuffix holds the search for a matching application part. Both builders obtain the label through TryGetLabel, so the meaning of "no label" is defined once. The virtual rule is only two statements once it uses a local variable, so it stays in the switch, with PoName replaced by an empty string if it is null.

GetApplicationSuffix returns the slash together with the name, instead of just the name. That keeps the present results exactly, because the match still uses string.CompareOrdinal, the first matching part still wins, and no match still leaves the label alone. Label "L" with a matching part called "app" gives "L/app" before and after.

I deliberately leave the trailing slash on the phase rule. A platform labelled "L" without a phase gives "L/" today, and something that consumes the identifier probably accepts or even expects that form. Changing it would alter an identifier for a platform that does have a label, which is a separate question. Likewise, a child file name that starts with a dot still produces the prefix "/", as it does now.

The order of reads shifts slightly. The label is now checked before the description file is looked up, so a platform without a label no longer triggers that lookup or any message it might queue. What still has to be checked is whether some multiprocessor child legitimately has no label of its own and relies on its parent's. I consider that unlikely to work today, since such a child gets an identifier beginning with a slash, but it is one case where a true result turns into false.

The signatures of GetDeviceConnectionId and GetVariableDescriptionNameByPlatform stay the same, so callers compile as before. Direct callers of the latter benefit too: for a child with an empty or dotless name they get a file name and a prefix where they would have got an exception. The summaries of both methods need to state the new guarantees, and the overview at the top of the file has to say that a private builder now makes the call to GetVariableDescriptionNameByPlatform.

Tests should pin down the pairs of return value and identifier, not just the strings. The important cases are a missing label for a child and for the phase rule, an exception from the description file lookup with label "L", and children with the names "core1.sdf", "core1", empty and null. Alongside those, "L/app", a plain "L" without a match, "L/" without a phase, and the virtual fallback to PoName should confirm that the regular results have not moved.

@@ -2,7 +2,8 @@
  * Queries the experiment's platforms through two services that are fetched on first use, and turns
  * their information into names and identifiers for the adapter. One group of methods classifies
  * platforms as multiprocessor parents or children and lists them. Another group builds device
- * connection identifiers and variable description file names; GetDeviceConnectionId calls
+ * connection identifiers and variable description file names; GetDeviceConnectionId leaves the
+ * label-based identifiers to private builders, one of which calls
  * GetVariableDescriptionNameByPlatform, which in turn calls IsMpChild. Rename events reach the
  * controller between AdviseAtPlatformEvents and UnadviseFromPlatformEvents. Several methods catch
  * exceptions and queue them in MessageHandlerAccess, leaving display to a later submit call.
@@ -178,13 +179,13 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-empty identifier was built. Platform types not listed in
-        /// the switch return false with an empty identifier. An exception is queued as a message
-        /// and leaves the result false.
+        /// Returns true only when an identifier was built; whenever the result is false, the
+        /// identifier is empty. That covers platform types not listed in the switch, label-based
+        /// platforms without a label, and exceptions, which are queued as messages.
         /// </summary>
         public bool GetDeviceConnectionId(string platformName, out string deviceConnectionId)
         {
-            var result = false;
+            // Only complete identifiers are assigned below, so a failure leaves this value empty.
             deviceConnectionId = string.Empty;
             try
             {
@@ -197,13 +198,8 @@
                         {
                             // Virtual platforms use the default measurement location and fall back
                             // to the platform's internal name when that location is empty.
-                            deviceConnectionId = platformInformation.GetPlatformInformation(PlatformInformation.DefaultMeasurementLocation) as string;
-                            if (string.IsNullOrEmpty(deviceConnectionId))
-                            {
-                                deviceConnectionId = platformObject.PoName;
-                            }
-
-                            result = !string.IsNullOrEmpty(deviceConnectionId);
+                            var measurementLocation = platformInformation.GetPlatformInformation(PlatformInformation.DefaultMeasurementLocation) as string;
+                            deviceConnectionId = string.IsNullOrEmpty(measurementLocation) ? (platformObject.PoName ?? string.Empty) : measurementLocation;
                             break;
                         }
 
@@ -213,71 +209,13 @@
                         case PfmPlatformType.PlatformTypeMulticoreCar:
                         case PfmPlatformType.PlatformTypeMulticoreNx:
                         {
-                            // Only the multiprocessor flag, the prefix and the file name are used;
-                            // for a multiprocessor child the file name is the parent's.
-                            string vdsFilename = this.GetVariableDescriptionNameByPlatform(platformName, out bool multiProcessorPlatform, out string multiProcessorPrefix, out _);
-
-                            deviceConnectionId = platformInformation.GetPlatformInformation(PlatformInformation.Label) as string;
-                            if (multiProcessorPlatform)
-                            {
-                                if (!string.IsNullOrEmpty(multiProcessorPrefix))
-                                {
-                                    // The prefix ends with "/", which is removed before joining.
-                                    // For example, label "L" and prefix "core1/" give "L/core1".
-                                    deviceConnectionId = deviceConnectionId + "/" + multiProcessorPrefix.Remove(multiProcessorPrefix.Length - 1, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(vdsFilename))
-                                {
-                                    // For single-processor platforms, the application name is
-                                    // appended only when it matches an CYVANIX name from the variable
-                                    // description file exactly, compared ordinally.
-                                    string cyvanixNameInVariableDescriptionFile = Controller.Instance.GetCyvanixNameFromSdfFile(vdsFilename);
-
-                                    if (platformObject is IExtensionInformation pfmExtensionInformation)
-                                    {
-                                        // Only the first application part whose name matches is
-                                        // appended; with no match the label stays on its own.
-                                        if (pfmExtensionInformation.GetInformation(ExtensionInformation.RealTimeApplicationInformation) is Dictionary<string, IRealTimeApplicationPart> cyvanixInformations)
-                                        {
-                                            foreach (IRealTimeApplicationPart cyvanixInformation in cyvanixInformations.Values)
-                                            {
-                                                if (string.CompareOrdinal(cyvanixInformation.Name, cyvanixNameInVariableDescriptionFile) == 0)
-                                                {
-                                                    deviceConnectionId = deviceConnectionId + "/" + cyvanixInformation.Name;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            result = !string.IsNullOrEmpty(deviceConnectionId);
+                            deviceConnectionId = this.BuildProcessorConnectionId(platformName, platformObject, platformInformation);
                             break;
                         }
 
                         case PfmPlatformType.PlatformTypeSinglecoreSlx:
                         {
-                            // The label is joined with the phase text when the extension provides
-                            // one.
-                            deviceConnectionId = platformInformation.GetPlatformInformation(PlatformInformation.Label) as string;
-                            string linkName = string.Empty;
-                            if (platformObject is IExtensionInformation extInformation)
-                            {
-                                if (extInformation.HasInformation(ExtensionInformation.SlxPhase))
-                                {
-                                    linkName = extInformation.GetInformation(ExtensionInformation.SlxPhase) as string;
-                                }
-                            }
-
-                            // A missing phase leaves a trailing "/".
-                            deviceConnectionId = deviceConnectionId + "/" + linkName;
-                            // The appended "/" makes the string non-empty, so this branch reports
-                            // true whenever it gets here without an exception.
-                            result = !string.IsNullOrEmpty(deviceConnectionId);
+                            deviceConnectionId = BuildSlxConnectionId(platformObject, platformInformation);
                             break;
                         }
                     }
@@ -288,13 +226,95 @@
                 MessageHandlerAccess.AddMessage(new E_VIEWINTERNAL(ex.Message));
             }
 
-            return result;
+            return !string.IsNullOrEmpty(deviceConnectionId);
+        }
+
+        /// <summary>
+        /// Reads the label that starts every label-based identifier. False means that the platform
+        /// has none, so no identifier can be built for it.
+        /// </summary>
+        private static bool TryGetLabel(IPlatformInformation platformInformation, out string label)
+        {
+            label = platformInformation.GetPlatformInformation(PlatformInformation.Label) as string;
+            return !string.IsNullOrEmpty(label);
+        }
+
+        /// <summary>
+        /// Joins the label with the child's prefix for a multiprocessor child, or with the matching
+        /// application name for any other platform. Returns an empty string without a label.
+        /// </summary>
+        private string BuildProcessorConnectionId(string platformName, IPlatformObject platformObject, IPlatformInformation platformInformation)
+        {
+            if (!TryGetLabel(platformInformation, out string label))
+            {
+                return string.Empty;
+            }
+
+            string vdsFilename = this.GetVariableDescriptionNameByPlatform(platformName, out bool multiProcessorPlatform, out string multiProcessorPrefix, out _);
+            if (multiProcessorPlatform)
+            {
+                // The prefix ends with "/", which is removed before joining. For example, label "L"
+                // and prefix "core1/" give "L/core1".
+                return string.IsNullOrEmpty(multiProcessorPrefix) ? label : label + "/" + multiProcessorPrefix.Remove(multiProcessorPrefix.Length - 1, 1);
+            }
+
+            return label + GetApplicationSuffix(platformObject, vdsFilename);
+        }
+
+        /// <summary>
+        /// Returns "/" plus the name of the first application part that matches the CYVANIX name
+        /// from the variable description file exactly, compared ordinally. Without a file or a
+        /// match the suffix is empty, so the label stays on its own.
+        /// </summary>
+        private static string GetApplicationSuffix(IPlatformObject platformObject, string vdsFilename)
+        {
+            if (string.IsNullOrEmpty(vdsFilename))
+            {
+                return string.Empty;
+            }
+
+            string cyvanixNameInVariableDescriptionFile = Controller.Instance.GetCyvanixNameFromSdfFile(vdsFilename);
+            if (platformObject is IExtensionInformation pfmExtensionInformation
+                && pfmExtensionInformation.GetInformation(ExtensionInformation.RealTimeApplicationInformation) is Dictionary<string, IRealTimeApplicationPart> cyvanixInformations)
+            {
+                foreach (IRealTimeApplicationPart cyvanixInformation in cyvanixInformations.Values)
+                {
+                    if (string.CompareOrdinal(cyvanixInformation.Name, cyvanixNameInVariableDescriptionFile) == 0)
+                    {
+                        return "/" + cyvanixInformation.Name;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the label with the phase text when the extension provides one. Returns an empty
+        /// string without a label.
+        /// </summary>
+        private static string BuildSlxConnectionId(IPlatformObject platformObject, IPlatformInformation platformInformation)
+        {
+            if (!TryGetLabel(platformInformation, out string label))
+            {
+                return string.Empty;
+            }
+
+            string linkName = string.Empty;
+            if (platformObject is IExtensionInformation extInformation && extInformation.HasInformation(ExtensionInformation.SlxPhase))
+            {
+                linkName = extInformation.GetInformation(ExtensionInformation.SlxPhase) as string;
+            }
+
+            // A missing phase leaves a trailing "/".
+            return label + "/" + linkName;
         }
 
         /// <summary>
         /// Returns the platform's variable description file name, or the parent's file for a
         /// multiprocessor child. For a child, the prefix is the child's own file name up to its
-        /// first dot, plus "/"; for example, "core1.sdf" gives "core1/". The result is empty when
+        /// first dot, plus "/"; for example, "core1.sdf" gives "core1/". A name without a dot is
+        /// used whole, and a missing or empty name leaves the prefix empty. The result is empty when
         /// the service or platform is missing, and null when the entry is not a string.
         /// </summary>
         internal string GetVariableDescriptionNameByPlatform(string platformName, out bool multiProcessorPlatform, out string multiProcessorPrefix, out string multiProcessorParentName)
@@ -313,9 +333,10 @@
                     vdfilename = platform.GetPlatformInformation(PlatformInformation.VariableDescriptionFile) as string;
                     if (multiProcessorPlatform)
                     {
-                        if (vdfilename != null)
-                        {
-                            multiProcessorPrefix = vdfilename.Substring(0, vdfilename.IndexOf(".", StringComparison.Ordinal)) + "/";
+                        if (!string.IsNullOrEmpty(vdfilename))
+                        {
+                            int dotIndex = vdfilename.IndexOf(".", StringComparison.Ordinal);
+                            multiProcessorPrefix = (dotIndex < 0 ? vdfilename : vdfilename.Substring(0, dotIndex)) + "/";
                         }
 
                         // If the parent cannot be read, the child's own file name is returned.
